The shared named-record helper behind the ten lookup services can only add, rename or delete one record per call. A caller that needs to change several records has to loop, and each call saves on its own, so a bad name or an unknown id part-way through leaves the earlier changes saved and the rest undone. We want batch add, batch rename and batch delete that succeed or fail as a whole, saved once. A failure should point at the offending entries by their position in the batch, and successful adds and renames should come back in the order they were given.

Today the class offers one write per call. `Add` checks one name, builds one record, adds it and calls `SaveChangesAsync`. `Update` finds one record with `Find`, which goes through `FindAsync`, renames it and saves. `Delete` finds, removes and saves. Each of these is correct for a single record. A caller with ten names has no way to save them together, and nothing ties the ten saves into one outcome.

The weakness shows when one entry in the middle is bad. Take a caller that loops over the names "Retirement" and " " with `Add`. The first call saves "Retirement" and answers 200. The second fails `string.IsNullOrWhiteSpace` and answers 400 with `ReasonName` → "ReasonName is required.". The database now holds half of what the caller meant to write, and the caller has to undo it by hand. Deletes have the same problem: deleting the ids "a" and "missing" one by one removes "a" and then gets a 404 for the other.

I want three batch methods on the same class, `AddMany`, `UpdateMany` and `DeleteMany`. Each checks every entry first, changes nothing if any entry fails, and otherwise makes all its changes and saves them with a single `SaveChangesAsync`. EF Core already wraps one `SaveChangesAsync` in a transaction, so one save is enough for all-or-nothing at the database. The in-memory part is kept clean by doing every check before anything is added to, or changed on, the context.

Error keys have to say which entry failed. The messages already carry an `errors` map, which `Invalid` fills by key. Single-record calls key a missing name by `nameField`. For batches I index that same key by position, as in `ReasonName[1]`, and use `Id[i]` for id problems. Clients that already read `errors` by field name can still recognise the field, and the index tells them which entry. The texts stay the same as the single-record ones: "ReasonName is required." for an empty name, and the entity's "not found." text for an unknown id.

`AddMany` takes the names, collects an error for every blank one, and returns `Invalid` if there are any. Otherwise it builds each record, adds it to the context and saves once. It answers through `Items`, so `TMessage` is the list-shaped message that `GetAll` already fills. I keep the records in the order of the names rather than running them through `Ordered`, because a caller pairing results with inputs needs that order, and new ids are not known to the caller until they come back. The same two lines that `Add` uses to build a record move into a small `NewRecord` helper so that both methods build records identically.

`UpdateMany` takes id/name pairs as an enumerable of `KeyValuePair<string, string>`, not a dictionary. A dictionary would hide duplicates and has no defined order. With a list I can report a repeated id as an error at its position ("Id appears more than once.") instead of silently letting the last rename win. Blank names are reported as in `AddMany`. Only when both checks pass do I load the records and look for ids that match nothing. If all are found I set each name and save once, returning the records in the order of the pairs.

`DeleteMany` takes ids. A repeated id is harmless here, since deleting a record twice in one batch means deleting it once. The records are loaded in one query, any id that matched nothing makes the whole call a 404, and otherwise `RemoveRange` on the set removes them all before one save. The 200 answer is built through `Answer` exactly as `Delete` builds it.

Loading many records needs a query, not a loop of `FindAsync`. `GetAllByIds` already passes the whole list as one `EF.Parameter(wanted)` with `Contains`, which its comment explains keeps clear of SQLite's variable limit. The new `FindAll` helper does the same, but without `Ordered`, and returns a dictionary by id so lookups by position are cheap. It drops empty ids before querying and de-duplicates, so an empty batch never hits the database. I do not reuse `GetAllByIds` itself because it produces a message, not entities, and it sorts.

Working out which ids are missing is shared by rename and delete, so a `Missing` helper walks the ids by position and returns the `Id[i]` keys that are empty or absent from the loaded dictionary. It checks `string.IsNullOrEmpty` before `ContainsKey`, because `ContainsKey(null)` throws. Protobuf strings are never null in practice, but a caller building the list in C# could pass null.

The 404 answer is built by a new `NotFoundAll`, which starts from `NotFound` so the status and the title "Reason not found." match the single-record answer. It then copies the missing keys into `errors`. `CommondEmptyResDtoMessage` never goes through `Invalid` today, so I am not certain it carries an `errors` field, though the class comment says all answers share that shape. `NotFoundAll` therefore looks the field up and only fills it when it exists. If it does not, the caller still gets the plain 404.

Empty batches should be cheap and harmless. `AddMany` of an empty list and `UpdateMany` of an empty list both skip the save and return an empty items list. `DeleteMany` of an empty list finds nothing missing and answers 200 without a save. That matches how `GetAllByIds` treats an empty list: no error, just nothing.

Under the new methods the earlier examples behave as wanted. `AddMany` with "Retirement" and " " answers 400 with `errors` holding `ReasonName[1]` → "ReasonName is required.", and no "Retirement" row exists afterwards. `DeleteMany` with "a" and "missing", where only "a" exists, answers 404 titled "Reason not found." with `Id[1]` in `errors` where the field exists, and "a" is still there. `UpdateMany` with ("a", "X") and ("a", "Y") answers 400 with `Id[1]` → "Id appears more than once.".

The existing methods keep their behaviour. `Add` builds its record through `NewRecord`, which sets the same new Guid id and the same name as before. `Update`, `Delete`, the getters and `GetPage` are untouched, so every service call that exists today compiles and answers as it does now. The class summary gains a mention of the batch writes so it stays accurate. Wiring the new methods into the services' RPCs is left to the services.

Tests should pin several things. No row is written when any entry in an add batch is blank, and the error keys carry the right indices. A rename batch with one unknown id leaves every name unchanged, and a repeated id is rejected before any lookup. A delete batch with one unknown id deletes nothing. Successful adds and renames return items in input order rather than name order. Empty batches answer 200 with no items and perform no save. A batch larger than SQLite's variable limit still works, through the single JSON parameter in `FindAll`.

@@ -9,8 +9,9 @@
 namespace App.Grpc.Services {
 
   /// <summary>
-  /// What the ten services share: finding by id and ids, ordering by name, paging, the lookup answers
-  /// and the error answers. All their answers name their fields alike (status, title, errors, data,
+  /// What the ten services share: finding by id and ids, ordering by name, paging, adding, renaming and
+  /// deleting one record or a whole batch (a batch is checked whole and saved once, or not at all),
+  /// the lookup answers and the error answers. All their answers name their fields alike (status, title, errors, data,
   /// items, pageInfo; Id and the name field in each record), so one method fills a service's own
   /// message and its lookup twin through their descriptors.
   /// </summary>
@@ -72,13 +73,37 @@
       if (string.IsNullOrWhiteSpace(name)) {
         return NameRequired<TMessage>();
       }
-      var record = new TEntity { Id = Guid.NewGuid().ToString() };
-      nameProperty.SetValue(record, name);
+      var record = NewRecord(name);
       context.Add(record);
       await context.SaveChangesAsync();
       return Found<TMessage>(record);
     }
 
+    /// <summary>Adds every name or, if any is empty, none; the records come back in the order of the
+    /// names. Errors are keyed by the name field and the name's place, as ReasonName[2].</summary>
+    public async Task<TMessage> AddMany<TMessage>(IEnumerable<string> names) where TMessage : IMessage, new() {
+      var wanted = names.ToList();
+      var errors = new Dictionary<string, string>();
+      for (var i = 0; i < wanted.Count; i++) {
+        if (string.IsNullOrWhiteSpace(wanted[i])) {
+          errors[$"{nameField}[{i}]"] = $"{nameField} is required.";
+        }
+      }
+      if (errors.Count > 0) {
+        return Invalid<TMessage>(errors);
+      }
+      var records = new List<TEntity>();
+      foreach (var name in wanted) {
+        var record = NewRecord(name);
+        context.Add(record);
+        records.Add(record);
+      }
+      if (records.Count > 0) {
+        await context.SaveChangesAsync();
+      }
+      return Items<TMessage>(records, null);
+    }
+
     public async Task<TMessage> Update<TMessage>(string id, string name) where TMessage : IMessage, new() {
       if (string.IsNullOrWhiteSpace(name)) {
         return NameRequired<TMessage>();
@@ -90,6 +115,41 @@
       nameProperty.SetValue(record, name);
       await context.SaveChangesAsync();
       return Found<TMessage>(record);
+    }
+
+    /// <summary>Renames every record, given as id and new name, or, if any name is empty or any id repeats
+    /// or matches nothing, none; the records come back in the order of the renames.</summary>
+    public async Task<TMessage> UpdateMany<TMessage>(IEnumerable<KeyValuePair<string, string>> renames) where TMessage : IMessage, new() {
+      var wanted = renames.ToList();
+      var errors = new Dictionary<string, string>();
+      var seen = new HashSet<string>();
+      for (var i = 0; i < wanted.Count; i++) {
+        if (string.IsNullOrWhiteSpace(wanted[i].Value)) {
+          errors[$"{nameField}[{i}]"] = $"{nameField} is required.";
+        }
+        if (!string.IsNullOrEmpty(wanted[i].Key) && !seen.Add(wanted[i].Key)) {
+          errors[$"Id[{i}]"] = "Id appears more than once.";
+        }
+      }
+      if (errors.Count > 0) {
+        return Invalid<TMessage>(errors);
+      }
+      var ids = wanted.Select(rename => rename.Key).ToList();
+      var found = await FindAll(ids);
+      var missing = Missing(ids, found);
+      if (missing.Count > 0) {
+        return NotFoundAll<TMessage>(missing);
+      }
+      var records = new List<TEntity>();
+      foreach (var rename in wanted) {
+        var record = found[rename.Key];
+        nameProperty.SetValue(record, rename.Value);
+        records.Add(record);
+      }
+      if (records.Count > 0) {
+        await context.SaveChangesAsync();
+      }
+      return Items<TMessage>(records, null);
     }
 
     public async Task<CommondEmptyResDtoMessage> Delete(string id) {
@@ -102,8 +162,51 @@
       return Answer<CommondEmptyResDtoMessage>(StatusCodes.Status200OK, null);
     }
 
+    /// <summary>Deletes every record or, if any id matches nothing, none. An id given twice is deleted once.</summary>
+    public async Task<CommondEmptyResDtoMessage> DeleteMany(IEnumerable<string> ids) {
+      var wanted = ids.ToList();
+      var found = await FindAll(wanted);
+      var missing = Missing(wanted, found);
+      if (missing.Count > 0) {
+        return NotFoundAll<CommondEmptyResDtoMessage>(missing);
+      }
+      if (found.Count > 0) {
+        context.Set<TEntity>().RemoveRange(found.Values);
+        await context.SaveChangesAsync();
+      }
+      return Answer<CommondEmptyResDtoMessage>(StatusCodes.Status200OK, null);
+    }
+
     private async Task<TEntity> Find(string id) {
       return string.IsNullOrEmpty(id) ? null : await context.Set<TEntity>().FindAsync(id);
+    }
+
+    // The records for the given ids, by id; ids that are empty or match nothing are left out.
+    private async Task<Dictionary<string, TEntity>> FindAll(IEnumerable<string> ids) {
+      var wanted = ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+      if (wanted.Count == 0) {
+        return new Dictionary<string, TEntity>();
+      }
+      // One JSON parameter for the whole list, as in GetAllByIds.
+      var records = await context.Set<TEntity>().Where(record => EF.Parameter(wanted).Contains(record.Id)).ToListAsync();
+      return records.ToDictionary(record => record.Id);
+    }
+
+    // Each id, keyed by its place in the batch, that matches no record; an empty id matches none.
+    private static Dictionary<string, string> Missing(IList<string> ids, IDictionary<string, TEntity> found) {
+      var missing = new Dictionary<string, string>();
+      for (var i = 0; i < ids.Count; i++) {
+        if (string.IsNullOrEmpty(ids[i]) || !found.ContainsKey(ids[i])) {
+          missing[$"Id[{i}]"] = $"{typeof(TEntity).Name} not found.";
+        }
+      }
+      return missing;
+    }
+
+    private TEntity NewRecord(string name) {
+      var record = new TEntity { Id = Guid.NewGuid().ToString() };
+      nameProperty.SetValue(record, name);
+      return record;
     }
 
     // By name, then by Id so that pages stay stable where names repeat.
@@ -145,6 +248,19 @@
 
     private static TMessage NotFound<TMessage>() where TMessage : IMessage, new() {
       return Answer<TMessage>(StatusCodes.Status404NotFound, $"{typeof(TEntity).Name} not found.");
+    }
+
+    /// <summary>Not found, with the ids that matched nothing under errors where the message has them.</summary>
+    private static TMessage NotFoundAll<TMessage>(IDictionary<string, string> missing) where TMessage : IMessage, new() {
+      var message = NotFound<TMessage>();
+      var field = message.Descriptor.FindFieldByName("errors");
+      if (field != null) {
+        var map = (IDictionary) field.Accessor.GetValue(message);
+        foreach (var error in missing) {
+          map[error.Key] = error.Value;
+        }
+      }
+      return message;
     }
 
     private TMessage NameRequired<TMessage>() where TMessage : IMessage, new() {
